The resection instrument screen only accepts an instrument height measured vertically. In the field the tape usually runs from the ground mark to the mark on the side of the instrument, so the operator has a slant length and must reduce it elsewhere or accept an error of some millimetres. Let the operator choose slant measurement on this screen, enter the slant length and the instrument radius, and see the resulting vertical height before continuing. Unusable input must be reported and must not close the screen. Direct entry stays the default and behaves as it does today.

The screen has one input, comboBox_IH, and Next does three things with it: it assigns comboBox_IH.Data to InstrumentHeight, calls WriteStack, and closes with CloseOK. Whatever length stands in the box is taken as the vertical height. Nothing here knows how that length was measured, so an operator holding a slant reading has no correct value to type without a calculator.

The geometry is simple. The tape runs from the ground mark to the side mark, which sits one instrument radius out from the vertical axis. Slant, radius and height form a right triangle, so the height is the square root of slant squared minus radius squared. I take the side mark to be level with the telescope axis, the usual arrangement on a total station, so no vertical offset is asked for.

Take a slant of 1.520 with a radius of 0.110. Today the operator types 1.520 and, assuming the box reads it as typed, InstrumentHeight carries 1.520. With the reduction, 2.3104 minus 0.0121 is 2.2983, whose root is about 1.51601, so the box shows 1.516. The 4 mm difference goes straight into the station elevation, and the results screen, which reads InstrumentHeight from this form, would have no means of noticing it.

The main decision is where the reduced value goes. I could compute a Distance and assign it to InstrumentHeight directly, but then the combo box would hold a different number from the one handed back, and WriteStack would save the wrong one. Putting the result into comboBox_IH as text lets Next read Data and store history exactly as for a typed height. The next visit should then offer the height that was really used, and the range limits on the control should keep applying to it.

Working in text also settles the unit question. I do not want to assume that the combo box displays metres, and the only conversion I see used is the cast from a double to Distance. The formula gives a height in whatever unit both inputs share, so if the operator types slant and radius in the unit of the height field, the result is already in that unit. If some setting uses a composite notation such as feet and inches, this input will not cover it; that still has to be checked against the control.

Parsing and formatting both use the current culture, so a decimal comma is accepted and written back consistently. I expect the distance control to follow the same culture, since it takes keyboard input, but that deserves a check on a comma locale. Three decimals are enough for a tape reading, and they keep a long root out of a field meant for short numbers.

A stale value is the most dangerous edge case. At load the box is filled from history, so if the operator switches to slant measurement and leaves an input blank, the old height could look like a result. While slant measurement is on, every change in the two inputs therefore rewrites the box, and it goes empty whenever the inputs do not give a height. The box is also disabled in that mode, so the result cannot be overtyped and disagree with its inputs.

Next repeats the calculation before it reads Data. If the calculation reports a problem, I throw an InvalidOperationException inside the existing try block, so the handler's own ExceptionMessage.Show presents the text and neither WriteStack nor CloseOK is reached. A slant of 0.100 with a radius of 0.110 takes this path, because the slant must be strictly longer than the radius. How that dialog words an ordinary input mistake should be looked at once on screen.

Negative numbers, not-a-number and infinity are refused by the length check. A radius of zero is allowed: it means the operator measured to a point on the axis, and the formula then returns the slant itself. An empty radius is refused rather than read as zero, because silently skipping the reduction would bring back the very error this mode exists to remove.

Switching back must not cost the operator the value that was there before. I keep the combo box text at the moment slant measurement is chosen and restore it when the choice is cleared. The slant and radius entries stay in their boxes, so choosing the mode again recomputes from them straight away. I do not carry the radius over to later openings of the form, since a remembered value could belong to another instrument.

Setting the text of an editable combo box has one trap: an item picked from the list can stay selected underneath the new text. I clear SelectedIndex first and then assign Text, in one small helper used for both the calculated and the restored value. If the control derives Data from the selected item in some cases, this keeps it from returning an old entry.

Layout needs care, because the existing control positions come from resources and I only want to touch code here. I place the new rows relative to label_IT and comboBox_IH after the page has loaded, and split the group box width in half between captions and inputs. The two input rows appear only in slant mode, so the default screen gains just a check box. The group box grows when the rows need it and returns to its loaded height otherwise. Whether the taller box covers part of the drawing on the smallest screen has to be tried on a device.

The captions and the three messages are plain English literals for now, whereas the help text comes from Resources. Translating them means new resource entries, which can follow without affecting the behaviour. With the check box clear, Next performs the same steps in the same order as today, so a caller that reads InstrumentHeight after a direct entry gets the same value.

Tests should pin down the 1.520 and 0.110 case giving 1.516, a zero radius returning the slant, and equal lengths being refused with the form still open and InstrumentHeight still DataEmpty. They should also cover an input cleared after a valid result, which must empty the height box, and the earlier height returning when the choice is cleared. A direct entry with the mode never touched should give the same height and the same history as before.

@@ -4,9 +4,12 @@
  * help text. Next reads the combo box value into InstrumentHeight, saves it back to that history
  * and closes with CloseOK. Prev closes with a plain Close, so InstrumentHeight keeps its DataEmpty
  * start value. Each handler catches its exceptions and shows them instead of letting them escape.
+ * With the slant check box ticked, the height is worked out from the slant length and the
+ * instrument radius and put into the combo box, so Next reads and saves it like a typed height.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.UIParts;
@@ -29,6 +32,15 @@
         /// </summary>
         private ComboBoxDistance comboBox_IH;
         private System.Windows.Forms.Label label_IT;
+        /// <summary>
+        /// Switches to slant measurement. The two inputs below are shown only while it is ticked and
+        /// take the same unit as comboBox_IH.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_Slant;
+        private System.Windows.Forms.Label label_Slant;
+        private System.Windows.Forms.TextBox textBox_Slant;
+        private System.Windows.Forms.Label label_Radius;
+        private System.Windows.Forms.TextBox textBox_Radius;
         // コンポーネントの必須のデザイナ変数です。
         private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +67,11 @@
             this.groupBox = new ObveDex.Mobile.UIParts.BaseGroupBox();
             this.comboBox_IH = new ObveDex.Mobile.UIParts.ComboBoxDistance(this.components);
             this.label_IT = new System.Windows.Forms.Label();
+            this.checkBox_Slant = new System.Windows.Forms.CheckBox();
+            this.label_Slant = new System.Windows.Forms.Label();
+            this.textBox_Slant = new System.Windows.Forms.TextBox();
+            this.label_Radius = new System.Windows.Forms.Label();
+            this.textBox_Radius = new System.Windows.Forms.TextBox();
             this.panel_Top.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_Button.SuspendLayout();
@@ -93,6 +110,11 @@
             // 
             this.groupBox.Controls.Add(this.comboBox_IH);
             this.groupBox.Controls.Add(this.label_IT);
+            this.groupBox.Controls.Add(this.checkBox_Slant);
+            this.groupBox.Controls.Add(this.label_Slant);
+            this.groupBox.Controls.Add(this.textBox_Slant);
+            this.groupBox.Controls.Add(this.label_Radius);
+            this.groupBox.Controls.Add(this.textBox_Radius);
             resources.ApplyResources(this.groupBox, "groupBox");
             this.groupBox.Name = "groupBox";
             // 
@@ -110,6 +132,32 @@
             // 
             resources.ApplyResources(this.label_IT, "label_IT");
             this.label_IT.Name = "label_IT";
+            // 
+            // checkBox_Slant
+            // 
+            this.checkBox_Slant.Name = "checkBox_Slant";
+            this.checkBox_Slant.Text = "Measure as slant height";
+            this.checkBox_Slant.CheckedChanged += new System.EventHandler(this.checkBox_Slant_CheckedChanged);
+            // 
+            // label_Slant
+            // 
+            this.label_Slant.Name = "label_Slant";
+            this.label_Slant.Text = "Slant height";
+            // 
+            // textBox_Slant
+            // 
+            this.textBox_Slant.Name = "textBox_Slant";
+            this.textBox_Slant.TextChanged += new System.EventHandler(this.textBox_SlantInput_TextChanged);
+            // 
+            // label_Radius
+            // 
+            this.label_Radius.Name = "label_Radius";
+            this.label_Radius.Text = "Instrument radius";
+            // 
+            // textBox_Radius
+            // 
+            this.textBox_Radius.Name = "textBox_Radius";
+            this.textBox_Radius.TextChanged += new System.EventHandler(this.textBox_SlantInput_TextChanged);
             // 
             // ResectionPoints_InstrumentForm
             // 
@@ -135,6 +183,15 @@
 
 		// 器械高
 		private Distance m_InstrumentHeight = Distance.DataEmpty;
+
+		// 斜測入力の行間隔
+		private const int SLANT_ROW_GAP = 4;
+
+		// 斜測に切り替える前の器械高の文字列
+		private string m_DirectHeightText = string.Empty;
+
+		// ロード時のグループボックスの高さ
+		private int m_GroupBoxHeight = 0;
 		
 		#endregion
 
@@ -185,6 +242,16 @@
 		{
 			try
 			{
+				if (checkBox_Slant.Checked)
+				{
+					// Unusable slant input is shown by the catch below and the form stays open.
+					string error = UpdateSlantHeight();
+					if (error != null)
+					{
+						throw new InvalidOperationException(error);
+					}
+				}
+
 				// コントロールからデータを取得
 				InstrumentHeight = comboBox_IH.Data;
 				// WriteStack runs after Data is read, so the stored history receives the value
@@ -221,6 +288,133 @@
 
 		#endregion
 
+		#region ************************** 斜測入力 ******************************
+
+		/// <summary>
+		/// 斜測チェックボックスの［CheckedChanged］イベント
+		/// </summary>
+		private void checkBox_Slant_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (checkBox_Slant.Checked)
+				{
+					// The direct height is kept so that clearing the check box brings it back.
+					m_DirectHeightText = comboBox_IH.Text;
+					UpdateSlantHeight();
+				}
+				else
+				{
+					SetHeightText(m_DirectHeightText);
+				}
+				comboBox_IH.Enabled = !checkBox_Slant.Checked;
+				LayoutSlantControls();
+			}
+			catch(Exception excp)
+			{
+				ExceptionMessage.Show(excp);
+			}
+		}
+
+		/// <summary>
+		/// 斜距離・器械半径の［TextChanged］イベント
+		/// </summary>
+		private void textBox_SlantInput_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateSlantHeight();
+			}
+			catch(Exception excp)
+			{
+				ExceptionMessage.Show(excp);
+			}
+		}
+
+		/// <summary>
+		/// 斜距離と器械半径から器械高を計算して表示する
+		/// </summary>
+		/// <returns>The reason why there is no height, or null if it was calculated.</returns>
+		private string UpdateSlantHeight()
+		{
+			double slant;
+			double radius;
+			string error = null;
+			// The height is emptied on an error, so an older value cannot pass for a result.
+			string height = string.Empty;
+
+			if (!TryParseLength(textBox_Slant.Text, out slant))
+			{
+				error = "Enter the slant height as a number.";
+			}
+			else if (!TryParseLength(textBox_Radius.Text, out radius))
+			{
+				error = "Enter the instrument radius as a number.";
+			}
+			else if (slant <= radius)
+			{
+				error = "The slant height must be longer than the instrument radius.";
+			}
+			else
+			{
+				height = Math.Sqrt(slant * slant - radius * radius).ToString("F3", CultureInfo.CurrentCulture);
+			}
+
+			SetHeightText(height);
+			return error;
+		}
+
+		/// <summary>
+		/// 0以上の長さを読み取る
+		/// </summary>
+		private static bool TryParseLength(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				&& value >= 0.0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// 器械高の文字列を設定する
+		/// </summary>
+		private void SetHeightText(string text)
+		{
+			// The selection is cleared first so that no history item stays selected under the text.
+			comboBox_IH.SelectedIndex = -1;
+			comboBox_IH.Text = text;
+		}
+
+		/// <summary>
+		/// 斜測入力のコントロールを器械高の下に配置する
+		/// </summary>
+		private void LayoutSlantControls()
+		{
+			bool slant = checkBox_Slant.Checked;
+			int left = Math.Min(label_IT.Left, comboBox_IH.Left);
+			int pitch = comboBox_IH.Height + SLANT_ROW_GAP;
+			int top = Math.Max(label_IT.Bottom, comboBox_IH.Bottom) + SLANT_ROW_GAP;
+
+			checkBox_Slant.SetBounds(left, top, groupBox.ClientSize.Width - left * 2, comboBox_IH.Height);
+			PlaceSlantRow(label_Slant, textBox_Slant, left, top + pitch, slant);
+			PlaceSlantRow(label_Radius, textBox_Radius, left, top + pitch * 2, slant);
+
+			// The group box grows only as far as the visible rows need.
+			groupBox.Height = Math.Max(m_GroupBoxHeight, top + pitch * (slant ? 3 : 1));
+		}
+
+		/// <summary>
+		/// 斜測入力の1行を配置する
+		/// </summary>
+		private void PlaceSlantRow(Label label, TextBox textBox, int left, int top, bool visible)
+		{
+			int half = groupBox.ClientSize.Width / 2;
+			label.SetBounds(left, top, half - left, comboBox_IH.Height);
+			textBox.SetBounds(half, top, half - left, comboBox_IH.Height);
+			label.Visible = visible;
+			textBox.Visible = visible;
+		}
+
+		#endregion
+
 		#region *************************** オーバーライド ************************
 		
 		/// <summary>
@@ -235,6 +429,10 @@
 				
 				// 器械高に前回の器械高を自動設定
 				comboBox_IH.ReadStack_Height((Distance)0.0);
+
+				// 斜測入力を配置
+				m_GroupBoxHeight = groupBox.Height;
+				LayoutSlantControls();
 				
 				// 表示する文字列を設定
 				textBox_Mes.Text = Resources.Help_X_Inst;
